When a reset is requested and no document is in a state that allows it, the job saves nothing, yet still writes the success entry and logs that the reset is complete. An operator cannot tell a real reset from one that did nothing. The activity history should show a warning when the document does not exist for that firm or sits in another state, and the log should say which. A document already in the received state still counts as success. Where exactly one document is found, the entry should carry its id. Both the async and the blocking path must behave this way.

The job looks for one HUB_Documento by hub id, firm and transfer type 2, and only in the Errore or ImportatoManualmente state. If it finds one, it sets the state to StatoDocumento_Ricevuto and saves. After that, outside the null check, it writes AzzeraStatoDocumentoCompletatoSuccesso and logs an Info line saying the reset is complete. The null check guards the save but not the report, so a lookup that returns nothing ends in the same message as a real reset. The existing comment in the async method even states this outright.

That matters because the activity history is what tells a person whether the reset worked. A wrong hub id, a document belonging to another firm, or a document in some state the job refuses to touch all read as success. The only hint is that idDoc still holds the empty Guid, and nobody reading the history can be expected to draw a conclusion from that.

The smallest remedy is to write the warning whenever localHubDocumento is null. I reject it because it lumps together three different situations. One of them is not a problem at all: if the document is already in Ricevuto, the state the operator asked for holds, and a repeated request should not turn into a warning. To separate the cases I need to know what is actually in the table, and the first query cannot say, since its state condition filters that information out.

Another option is to drop the state condition from the first query and check the state in memory. This looks tidier, with one query instead of two, but it changes which rows SingleOrDefault sees. If two rows share the hub id, firm and transfer type and only one of them is in a resettable state, the present query finds that one and resets it. Without the state condition the same data would give two matches and an exception. I am not willing to break a reset that works today, so the first query stays exactly as it is.

So I add a second lookup that runs only when the first comes back empty. It uses the same hub id, firm and transfer type, with no condition on the state, and reads a list instead of a single row, so several rows cannot make it throw. It is read without tracking, because these rows are only inspected, and because I want the state as the database holds it, not as an entity already loaded in the context remembers it. The normal reset pays nothing for this; only the empty case costs one more query.

The judgement on that list goes into one helper shared by both methods, so the async and the blocking path cannot drift apart on the rule. It returns null when every row found is in Ricevuto, and otherwise a short Italian reason: either no document was found for the firm, or the current state cannot be reset, with the state ids in brackets. The callers then need a single check on the reason. A real reset leaves it null as well, so both good outcomes share one success branch.

Take a hub id that matches no row for the firm. Today localHubDocumento is null, nothing is saved, and the history gets the success entry with an empty Guid. With the new behaviour the second lookup returns an empty list, the reason is "nessun documento trovato per l'azienda indicata", and the history gets AzzeraStatoDocumentoCompletatoConErrore, still with an empty Guid because there is no document to point to. The log line carries the hub id and the reason.

Now take one row whose state id is 30, supposing 30 is neither of the two resettable states. Today that is also reported as success. Afterwards the row keeps its 30, the entry is a warning carrying that row's ID, and the logged reason is "stato attuale non azzerabile (30)". If the row holds 10 instead, the helper returns null and the success entry is written as it is now, except that it carries the document's ID where it previously carried the empty Guid.

Several rows need a decision about the id. When the list holds more than one, I leave idDoc empty, since picking the first would point the history at an arbitrary document. The reason still lists every state, and the outcome is success only if all of them are in Ricevuto. There is also a small window between the two queries in which another process could move the row into Errore. In that case the job reports a warning with that state's id, which is honest enough: nothing was reset, and asking again will work.

I reuse the existing warning message for the history and do not introduce a new one, because the messages live outside this class and the existing one already stands for a reset that did not go through. I pass it an empty argument array, the same way the success entry is written. The specific reason therefore goes to the log only. If the second lookup itself fails, it does so inside the try block, so the existing catch deals with it like any other lookup failure.

Both methods keep their signatures, and the class is registered in the container as IAzzeraStatoDocumentoJob, so nothing in the wiring has to move. In the blocking method the history writes are started without being awaited; I keep that for the new warning too, because changing how those writes are waited on is a separate question. The header comment, the remark about idDoc and the summary on DoWork all have to follow, since each describes the lookup or its result. The list type also needs the generic collections import.

Tests should pin down each outcome through both methods: a resettable row ends in state 10 with a success entry and its ID, a missing row gives a warning and an empty Guid, a single row in another state gives a warning with its ID and keeps its state, and a row already at 10 gives success with its ID. One more case is worth having: two rows with the same hub id, one in Errore and one in a state that cannot be reset. It must still reset the first and leave the second alone, which protects the decision to keep the original query.

@@ -5,8 +5,13 @@
  * and the other with blocking ones. Each writes a start entry, a success or warning entry and an
  * end entry to the activity history. Any exception in the lookup or save is caught and logged, so
  * it does not reach the caller.
+ *
+ * When no row is in a resettable state, a second lookup reads the matching rows in any state. Rows
+ * already in Ricevuto count as success. A missing document or one in another state gives the
+ * warning entry, and the reason goes to the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Linq;
@@ -46,8 +51,8 @@
             // The query lambda reads the firm id from this field, so each call on a shared
             // instance overwrites the value used by the other call.
             _firmId = firmId;
-            // idDoc keeps its default value unless a row is found, and that value is what the
-            // success or warning entry carries.
+            // idDoc is what the success or warning entry carries. It keeps its default value unless
+            // a row is reset or the second lookup finds exactly one row.
             Guid idDoc = default(Guid);
             await _activityHistoryWriter.WriteInfoAsync(ActivityHistoryMessages.InizioMessaggioWorkAzzeraStatoDocumento, new object[] { });
             try
@@ -60,16 +65,31 @@
                     .Where(hd => hd.HubID.Value == hubId && hd.IDAzienda == _firmId && hd.IDTipoTrasferimento == 2 &&
                                                             (hd.IDStatoDocumento == (int)StatoDocumento.Errore || hd.IDStatoDocumento == (int)StatoDocumento.ImportatoManualmente))
                     .SingleOrDefaultAsync();
-                // When nothing matches, the method saves nothing and still writes the success
-                // entry.
+                // motivo stays null when the document is in Ricevuto at the end. Any other value
+                // says why nothing was reset.
+                string motivo = null;
                 if (localHubDocumento != null)
                 {
                     idDoc = localHubDocumento.ID;
                     localHubDocumento.IDStatoDocumento = StatoDocumento_Ricevuto;
                     await _dbContext.SaveChangesAsync();
                 }
-                await _activityHistoryWriter.WriteInfoAsync(ActivityHistoryMessages.AzzeraStatoDocumentoCompletatoSuccesso, idDoc, new object[] { });
-                _Logger.Info("L'azzeramento dello stato del documento con Agyo ID {0} è stato completato.", hubId);
+                else
+                {
+                    List<HUB_Documento> documentiTrovati = await CercaInQualsiasiStato(hubId, firmId).ToListAsync();
+                    idDoc = documentiTrovati.Count == 1 ? documentiTrovati[0].ID : default(Guid);
+                    motivo = MotivoMancatoAzzeramento(documentiTrovati);
+                }
+                if (motivo == null)
+                {
+                    await _activityHistoryWriter.WriteInfoAsync(ActivityHistoryMessages.AzzeraStatoDocumentoCompletatoSuccesso, idDoc, new object[] { });
+                    _Logger.Info("L'azzeramento dello stato del documento con Agyo ID {0} è stato completato.", hubId);
+                }
+                else
+                {
+                    await _activityHistoryWriter.WriteWarningAsync(ActivityHistoryMessages.AzzeraStatoDocumentoCompletatoConErrore, idDoc, new object[] { });
+                    _Logger.Warn("Lo stato del documento con Hub ID {0} non è stato azzerato: {1}.", hubId, motivo);
+                }
             }
             catch (Exception ex)
             {
@@ -82,8 +102,8 @@
             await _activityHistoryWriter.WriteInfoAsync(ActivityHistoryMessages.FineMessaggioWorkAzzeraStatoDocumento, new object[] { });
         }
         /// <summary>
-        /// Same steps as DoWorkAsync, using SingleOrDefault and SaveChanges instead of their async
-        /// forms.
+        /// Same steps as DoWorkAsync, using SingleOrDefault, ToList and SaveChanges instead of
+        /// their async forms.
         /// </summary>
         public void DoWork(IAuthenticationInfo authInfo, Guid hubId, int firmId, CancellationToken token)
         {
@@ -97,14 +117,29 @@
                     .Where(hd => hd.HubID.Value == hubId && hd.IDAzienda == _firmId && hd.IDTipoTrasferimento == 2 &&
                                                             (hd.IDStatoDocumento == (int)StatoDocumento.Errore || hd.IDStatoDocumento == (int)StatoDocumento.ImportatoManualmente))
                     .SingleOrDefault();
+                string motivo = null;
                 if (localHubDocumento != null)
                 {
                     idDoc = localHubDocumento.ID;
                     localHubDocumento.IDStatoDocumento = StatoDocumento_Ricevuto;
                     _dbContext.SaveChanges();
                 }
-                _activityHistoryWriter.WriteInfoAsync(ActivityHistoryMessages.AzzeraStatoDocumentoCompletatoSuccesso, idDoc, new object[] { });
-                _Logger.Info("L'azzeramento dello stato del documento con Agyo ID {0} è stato completato.", hubId);
+                else
+                {
+                    List<HUB_Documento> documentiTrovati = CercaInQualsiasiStato(hubId, firmId).ToList();
+                    idDoc = documentiTrovati.Count == 1 ? documentiTrovati[0].ID : default(Guid);
+                    motivo = MotivoMancatoAzzeramento(documentiTrovati);
+                }
+                if (motivo == null)
+                {
+                    _activityHistoryWriter.WriteInfoAsync(ActivityHistoryMessages.AzzeraStatoDocumentoCompletatoSuccesso, idDoc, new object[] { });
+                    _Logger.Info("L'azzeramento dello stato del documento con Agyo ID {0} è stato completato.", hubId);
+                }
+                else
+                {
+                    _activityHistoryWriter.WriteWarningAsync(ActivityHistoryMessages.AzzeraStatoDocumentoCompletatoConErrore, idDoc, new object[] { });
+                    _Logger.Warn("Lo stato del documento con Hub ID {0} non è stato azzerato: {1}.", hubId, motivo);
+                }
             }
             catch (Exception ex)
             {
@@ -113,6 +148,34 @@
             }
             _activityHistoryWriter.WriteInfoAsync(ActivityHistoryMessages.FineMessaggioWorkAzzeraStatoDocumento, new object[] { });
         }
+
+        // Same hub id, firm and transfer type as the reset query, but in any state. The rows are
+        // only inspected, so they are read without tracking.
+        private IQueryable<HUB_Documento> CercaInQualsiasiStato(Guid hubId, int firmId)
+        {
+            return _dbContext.HUB_Documento
+                .Where(hd => hd.HubID.Value == hubId && hd.IDAzienda == firmId && hd.IDTipoTrasferimento == 2)
+                .AsNoTracking();
+        }
+
+        // Returns null when every row found is already in Ricevuto, otherwise the reason why
+        // nothing was reset.
+        private static string MotivoMancatoAzzeramento(List<HUB_Documento> documentiTrovati)
+        {
+            if (documentiTrovati.Count == 0)
+            {
+                return "nessun documento trovato per l'azienda indicata";
+            }
+
+            if (documentiTrovati.All(hd => hd.IDStatoDocumento == StatoDocumento_Ricevuto))
+            {
+                return null;
+            }
+
+            return string.Format("stato attuale non azzerabile ({0})",
+                string.Join(", ", documentiTrovati.Select(hd => hd.IDStatoDocumento)));
+        }
+
         private bool IsCancellationRequested(CancellationToken token)
         {
             if (token.IsCancellationRequested)
